When an EDI file holds several bad transaction sets, the error text from Parser.Parse describes only the first one. The user corrects it, loads the file again, and only then learns about the next. We want one load to report every bad transaction set in file order, each with its control number, segment number and segment value as today. If a later set cannot be parsed at all, list it too, with the reason, instead of losing the errors already found. A single bad set must give the same text as now, and a rejected file still yields no edi.

The walk in execute goes through interchanges, groups and transaction sets, and for each set it calls clsTreeD.Parse on the document node and then looks at InvalidSegmentPosition. If that value is zero or more, it throws on the spot. The throw leaves all three nested loops, so no set after the bad one is ever parsed, let alone checked. The exception message describes exactly one set, and that is all the caller gets back as text.

Take a file with three sets numbered 0001, 0002 and 0003, where 0001 is sound, 0002 has InvalidSegmentPosition 4 and 0003 has 0. Today the text is "Exception:" followed by three lines: control number 0002, "Error on segment 5 inside this transaction set." and the segment value. Nothing hints that 0003 is bad as well. With the new behaviour the same three lines come first, followed by three more for 0003 that say segment 1. If only 0002 is bad, the result is what it is now, character for character.

The cause is simply where the throw stands, so the remedy is to separate finding an error from rejecting the file. I collect the texts in a list while walking, and throw once after the loops if the list is not empty. The throw stays a plain Exception carrying the joined text, so Parse needs no new handling: it still turns the exception into a string starting with "Exception:" and leaves edi null. A file with any bad set is still refused as a whole.

I considered making the bad sets available to callers, for instance by returning the file with the good sets filled in. That would change the contract documented on Parse, where null means success and edi is null on failure. Callers across the applications take the string as the verdict and the out parameter as the file, so a half-valid file reaching a payment export would be far worse than a short message. Richer text within the same contract is the safer step.

Continuing after a bad set raises a question that does not exist today: what happens when clsTreeD.Parse itself throws on a later set? If I let that exception go, it replaces the bad-segment message the user gets now, which would be a step backwards. So once at least one error is held, an exception from the parse becomes an entry of its own, with the control number and the exception's message, and the walk goes on. When nothing is held yet, the exception is rethrown with a bare throw, so its type survives and Parse still sends a CEdiException to its own catch block. The only difference there is one more frame in the stack trace that ToString includes.

That logic is enough to deserve its own method, checkTransactionSet, which returns null for a sound set and the report otherwise. It needs to know whether earlier sets have failed, and I pass that as a bool rather than the list, so the method only answers for its own set and execute alone does the collecting. The comparison keeps its meaning: a negative position is sound, while zero is a real error on the first segment, reported as segment 1.

Data objects need care too. Sets before the first bad one get theirs as they do now, in the same order, so a failure while building one still surfaces at the same moment. After the first error there is no point in building any, because the file is thrown away, and a constructor that throws would again hide the collected errors. The loop therefore continues straight to the next set as soon as the list holds anything.

There are costs. A bad file now takes as long to check as a good one, apart from the data objects. The text also grows by three lines per bad set, with no upper limit, so a badly broken file may give a long message. I leave it uncapped, because dropping entries would bring back the complaint in a milder form. Control numbers may also repeat between groups; keeping file order helps there, and changing the wording would break the promise about single errors.

I rely on one assumption: that parsing one set does not depend on the previous set having been sound. Each call gets only its own DocNode and two nulls, so this is probably true, but clsTreeD should be checked for static state that a bad set could leave behind. If there were any, follow-on errors might be reported for sets that are fine.

Tests should pin down a file with two bad sets, asserting that both control numbers appear in file order and that edi is null. A file with one bad set should give exactly the present text, and one whose bad sets sit in different groups should list both, since the old throw also cut off later groups. A sound file must still return null with its data objects attached. The case of a later set whose parse throws is worth covering if a sample can be made that triggers it.

@@ -4,13 +4,14 @@
  * exception into a message string instead of letting it propagate. execute builds a schema tree
  * from the private schema for the file's HIPAA standard and runs a partial tree build over the
  * file. It then walks interchanges, groups and transaction sets in nested order, parsing each
- * set's document node.
+ * set's document node. Every bad set is reported, and a single one is enough to reject the file.
  */
 namespace Calvirix.Hipaa.Data
 {
     using Calvirix.Edi.Bin;
     using Calvirix.Hipaa.Data.H834;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public static class Parser
@@ -24,6 +25,34 @@
         {
         }
 
+        /// <summary>
+        /// Parses one transaction set. Returns null when it is sound, otherwise the text that
+        /// reports its error. An exception from the parse passes through as long as no earlier set
+        /// has failed; after that it is returned as text, so that the errors already found are kept.
+        /// </summary>
+        private static string checkTransactionSet(CST cst, bool hasErrors)
+        {
+            try
+            {
+                clsTreeD.Parse(cst.DocNode, null, null);
+            }
+            catch (Exception exception)
+            {
+                if (!hasErrors)
+                {
+                    throw;
+                }
+                return "Parser failed in Transaction Set with Control Number:" + cst.ControlNumber + Environment.NewLine + exception.Message;
+            }
+            // A value of zero or more marks a bad segment; it is zero-based, so
+            // position 4 is reported as segment 5.
+            if (cst.InvalidSegmentPosition < 0)
+            {
+                return null;
+            }
+            return "Parser detected error in Transaction Set with Control Number:" + cst.ControlNumber + Environment.NewLine + "Error on segment " + (cst.InvalidSegmentPosition + 1).ToString() + " inside this transaction set." + Environment.NewLine + "Segment value: " + cst.InvalidSegment;
+        }
+
         private static CEdiFile execute(string sFile)
         {
             TreeView treeView = new TreeView();
@@ -32,20 +61,23 @@
             string schemaFilePath = new HipaaSchema(file.HipaaStd).HipaaPrivateSchema();
             BinUI.BuildSchemaTree(tree2, schemaFilePath, _RigidParsingRule, file.HipaaStd.ToString());
             clsTreeD2.PartialBuild(file, treeView, tree2);
+            List<string> errors = new List<string>();
             foreach (CISA cisa in file)
             {
                 foreach (CGS cgs in cisa)
                 {
                     foreach (CST cst in cgs)
                     {
-                        clsTreeD.Parse(cst.DocNode, null, null);
-                        // A value of zero or more marks a bad segment; it is zero-based, so
-                        // position 4 is reported as segment 5.
-                        if (cst.InvalidSegmentPosition >= 0)
+                        string error = checkTransactionSet(cst, errors.Count > 0);
+                        if (error != null)
                         {
-                            // The first bad transaction set stops the whole file; Parse catches
-                            // this and returns its message with edi left null.
-                            throw new Exception("Parser detected error in Transaction Set with Control Number:" + cst.ControlNumber + Environment.NewLine + "Error on segment " + (cst.InvalidSegmentPosition + 1).ToString() + " inside this transaction set." + Environment.NewLine + "Segment value: " + cst.InvalidSegment);
+                            errors.Add(error);
+                        }
+                        if (errors.Count > 0)
+                        {
+                            // One bad transaction set rejects the whole file, so from here on
+                            // the sets are only checked and get no data object.
+                            continue;
                         }
                         string data = file.HipaaStd.ToString();
                         // The match is by substring on the standard's name and checked in order
@@ -74,12 +106,17 @@
                     }
                 }
             }
+            if (errors.Count > 0)
+            {
+                // Parse catches this and returns its message with edi left null.
+                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+            }
             return file;
         }
 
         /// <summary>
         /// Returns null on success with edi set; on failure returns text starting with "Exception:"
-        /// and edi is null.
+        /// and edi is null. When transaction sets are bad, the text reports all of them in file order.
         /// </summary>
         public static string Parse(string sFile, out CEdiFile edi)
         {
